When opening an encrypted stream with a password fails, the error hardly helps. Almost every failure ends in a `WrapperException` with one fixed text, whichever step went wrong. Data that ends too early gives the same inner text in both places where it is detected, and a decrypted trailer too short to hold a key is not recognised at all. A `WrapperException` raised inside also loses its original stack trace.

The error should say which step failed and, for short data, how much was read. Exception types callers catch and existing texts should stay, with details appended to the texts.

`OpenVerified` runs several distinct steps inside one `try`: it derives a key from the password, unwraps another key if there is a trailer, sets up the data cipher, and reads the first block plus two quick-check bytes. The last `catch` turns any exception that is not a `WrapperException` into one with the text from `StringPool.Lookup(-188290942)`. That text is the same for every step, so someone reading only the message cannot tell an unusable trailer from a truncated file. The cause is still there as the inner exception, but it does not always help either.

The two short-read throws show this best. A short first block and a missing quick-check byte both raise `EndOfStreamException` with `StringPool.Lookup(-188290468)`. The result of `StreamHelpers.ReadBlock` is compared with `iv.Length` and then dropped, so the one number that would explain the failure is lost.

I want to keep the single `try` and record the current step in a local string, `stage`, which the last `catch` adds to its message. A separate `try` around each step would also work, but it would repeat the same wrapping several times and force variables such as `key` and `aes` out of their natural scope. New exception types per step would be worse, because callers probably catch `WrapperException` already. `stage` has to be declared before the `try`, otherwise the `catch` could not read it.

The pooled texts stay as the start of each message and the detail follows in parentheses. A caller that shows the message gets a longer one, and code that looks for the old text inside it still finds it. Only an exact comparison of the whole message would notice, which is the price of saying more. The outer type remains `WrapperException`, and the short-read inner type remains `EndOfStreamException`.

Take a cipher with a 16-byte block and a decrypting stream that delivers only 10 bytes. Today the inner exception carries just the pooled text, and so does the outer one. With the new lines the inner message ends in "(got 10 of 16 bytes of the first block)" and the outer one in "(failed while checking the first block)". If the stream delivers 17 bytes, the block is complete, `b1` holds a value and `b2` is -1, so the inner message ends in "(got 1 of 2 quick-check bytes)". At exactly 16 bytes `b1` is already negative and the count is 0.

The trailer needs its own check. The first byte of `decryptedKey` is the algorithm id and the rest is the key, but nothing verifies that there is a rest. If the decrypted result is one byte long, `BlockSplitter.balt` is called with offset 1 and length 0, and the failure probably surfaces later as a complaint about the key or the cipher. An empty result fails on `decryptedKey[0]` with an index error. Both lengths now raise `InvalidDataException` with the actual length, and the last `catch` wraps it as usual. Two bytes or more go on as before, since whether a key length suits the algorithm is for the cipher code to judge.

The first `catch` uses `throw ex;`, which restarts the stack trace at that line and hides where the exception arose. A bare `throw;` keeps the trace and passes the same object on. I do not add the step there, because that would mean wrapping an exception that already has a specific message.

Tests should pin the 10, 16 and 17 byte cases with a 16-byte block, checking the outer type, the inner type and the counts. A trailer that decrypts to one byte should give an `InvalidDataException` inside a `WrapperException` whose message names the unwrapping step. A further test should check that a `WrapperException` raised inside arrives as the same instance, and that valid data still opens.

@@ -64,8 +64,15 @@
     /// <param name="password">Password to decrypt the stream</param>
     /// <param name="nullTerminatePassword">Passed on when the key is derived from the password</param>
     /// <returns>Data stream containing the decrypted contents.</returns>
+    /// <exception cref="WrapperException">
+    /// The stream could not be opened. When another exception is the cause, it is the inner
+    /// exception, and the message names the step that failed.
+    /// </exception>
     internal System.IO.Stream OpenVerified(byte[] password, bool nullTerminatePassword)
     {
+        // Names the current step for the message of the WrapperException raised at the end.
+        string stage = "deriving the key from the password";
+
         try
         {
             KeyHandle keyValBlockKey = this.sessionKey.GetAlgorithm();
@@ -80,14 +87,23 @@
             // the result replaces the algorithm id, and the remaining bytes become the key.
             if ((verifier != null) && (verifier.Length > 0))
             {
+                stage = "unwrapping the session key";
                 BlockCipher4 keyCipher = CipherFactory.kby(ParameterBuilder.bzrj(keyValBlockKey) + StringPool.Lookup(-188290772));
                 keyCipher.mjs(false, new CascadeStream(key, new byte[keyCipher.mjt()]));
                 byte[] decryptedKey = keyCipher.mjt(verifier);
+
+                // The algorithm id must be followed by at least one key byte.
+                if (decryptedKey.Length < 2)
+                {
+                    throw new System.IO.InvalidDataException("The decrypted trailer has a length of "
+                        + decryptedKey.Length + ", which is too short for an algorithm id and a key.");
+                }
 
                 keyValBlockKey = (KeyHandle)decryptedKey[0];
                 key = BlockSplitter.balt(ParameterBuilder.bzrj(keyValBlockKey), decryptedKey, 1, decryptedKey.Length - 1);
             }
 
+            stage = "setting up decryption of the data";
             BlockCipher4 aes = ecmaCipher(keyValBlockKey);
             // The IV buffer is sized to one cipher block.
             byte[] iv = new byte[aes.mjt()];
@@ -106,9 +122,12 @@
             }
 
             //start validate password
-            if (StreamHelpers.ReadBlock(this.apln, iv, 0, iv.Length) < iv.Length)
+            stage = "checking the first block";
+            int blockBytesRead = StreamHelpers.ReadBlock(this.apln, iv, 0, iv.Length);
+            if (blockBytesRead < iv.Length)
             {
-                throw new System.IO.EndOfStreamException(StringPool.Lookup(-188290468));
+                throw new System.IO.EndOfStreamException(StringPool.Lookup(-188290468)
+                    + " (got " + blockBytesRead + " of " + iv.Length + " bytes of the first block)");
             }
             // The iv buffer has just been reused to receive the first decrypted block; a short
             // read of that block, or of either byte here, throws EndOfStreamException.
@@ -116,7 +135,9 @@
             int b2 = this.apln.ReadByte();
             if (b1 < 0 || b2 < 0)
             {
-                throw new System.IO.EndOfStreamException(StringPool.Lookup(-188290468));
+                int checkBytesRead = (b1 < 0) ? 0 : 1;
+                throw new System.IO.EndOfStreamException(StringPool.Lookup(-188290468)
+                    + " (got " + checkBytesRead + " of 2 quick-check bytes)");
             }
 
             // The two bytes read after the first block must repeat its last two bytes. With a
@@ -133,16 +154,16 @@
 
             return this.apln;
         }
-        catch (WrapperException ex)
+        catch (WrapperException)
         {
-            // A WrapperException passes through as it is.
-            throw ex;
+            // A WrapperException passes through as it is, with its stack trace kept.
+            throw;
         }
         catch (System.Exception ex)
         {
             // Every other exception, including the EndOfStreamException raised above, is wrapped
-            // in a new WrapperException.
-            throw new WrapperException(StringPool.Lookup(-188290942), ex);
+            // in a new WrapperException whose message names the step that failed.
+            throw new WrapperException(StringPool.Lookup(-188290942) + " (failed while " + stage + ")", ex);
         }
     }
 
